Permissions on a user can be granted and revoked only one at a time, although they are usually managed for a whole visual function. Today a caller can ask whether a user has any permission to a function, but cannot get those entries, revoke them all in one call, or give a user the same access to it as a colleague.

Please add all three. Revoking should report how many entries went. Copying should carry the parameters over, replace whatever the receiving user had for that function, and leave the source user and all other functions alone. Existing methods must behave as before.

The permission methods on this class treat a visual function as something to ask about, but not as something to act on. CzyPosiadaJakiekolwiekUprawnieniaDoFW takes only a function name and answers true or false, and its first match ends the scan. Everything that changes access is finer grained: removal by name takes a function name together with a permission name, and its own comment says that it removes only the first matching entry. A caller who thinks in terms of a function has to build the rest from single steps.

Suppose a user holds (Zlecenia, Odczyt), (Zlecenia, Zapis) and (Magazyn, Odczyt). Under the present lines, asking about Zlecenia gives true and nothing more. Revoking the function means knowing both permission names and making two calls; after a single call for Odczyt, (Zlecenia, Zapis) is still there. A caller who forgets a name, or is written before a new permission name comes into use, silently leaves access behind.

I want three operations that share one notion of which entries belong to a function: list them, remove them, and copy them from another user. The listing is the base, and the other two are built on it, so the match on NazwaFunkcjiWizualnej is written once for the new code. It uses the same plain string equality that the neighbouring enum lookup describes for permission names, so a name differing only in case does not match.

The listing returns a fresh List rather than a lazy sequence. That matters for removal: taking entries out of a HashSet while a foreach is still walking it can throw InvalidOperationException, and a lazy iterator would carry that trap to every caller who wants to list and then revoke. With a separate list, the removal loop walks the list and changes only the set. Callers can also sort or filter the result without touching the user, although the entries in it are the user's own objects and not copies.

For removal I considered assigning a new filtered set to the property instead of calling Remove for each entry. It would be about as short, but the property is an ISet and may well be populated by a persistence layer that tracks its own collection instance; that is a guess, yet swapping the instance is a risk with nothing to gain. Removing entries in place keeps whichever collection is there. The method returns the number of entries that really left the set, counting only the calls where Remove gives true. For the example user, removing Zlecenia returns 2 and leaves (Magazyn, Odczyt); removing it again returns 0.

Copying is where the finer-grained methods are weakest. Granting a permission already replaces an entry with the same two names, so a caller can loop over a colleague's permissions and grant each one. That only adds or overwrites. If the colleague has just (Zlecenia, Odczyt) and the example user also has (Zlecenia, Zapis), the loop leaves Zapis in place, and the two users still differ. Here copying means ending up with the same access, so the receiving user's entries for the function are cleared before the colleague's are granted.

The order inside the copy matters. The source entries are listed first and the receiver's are cleared afterwards, so a null source fails before anything is removed. For the example, with the colleague's Odczyt entry carrying parameters "p1", the receiver ends with (Zlecenia, Odczyt) carrying "p1" and with (Magazyn, Odczyt) untouched. When the colleague has nothing for that function, the receiver ends with nothing for it too. That follows from the meaning of the operation, but it is surprising enough to state in the method's comment.

I do not want to add the source's entry objects to the receiver's set directly, because the entry is constructed with its owner: the existing grant passes `this` to the UprawnienieUzytkownika constructor. Sharing an object would put an entry owned by one user into another user's set. Going through the existing grant method with the entry's Uprawnienie and Parametry builds a new entry owned by the receiver and leaves the source as it was. Parametry is probably the same text that the constructor accepts, and a build will confirm it.

Copying a user onto itself needs a decision. Without special handling the result would hold the same grants, but every entry would be swapped for a newly built one, which probably means pointless deletes and inserts if users are stored in a database. Returning at once when source and receiver are the same object is simpler and leaves the entries alone. I use ReferenceEquals there, so that any equality defined for users elsewhere has no say in it.

A null permission set is worth spelling out. The present query says that a null or empty set gives false, and removal leaves such a set as it is, so the listing returns an empty list and bulk removal returns 0. Copying from a user whose set is null likewise just clears the receiver's function. Copying real entries into a user whose own set is null still fails in the grant, exactly as a direct grant does, because that method calls Add on the property. I prefer to keep that consistent and say so in the comment rather than invent a different rule for one method.

Compatibility is straightforward. Nothing existing changes its signature or body, and the three methods have new names, so no current call can resolve differently. They add no field, which leaves the serialized shape of the Serializable class alone. Elsewhere in the program, UtrwaloneDrzewoProduktow holds a field of this type and is unaffected, while the Uzytkownik in BazaProdukcyjnaD6 is only a string property. I leave IUzytkownik alone, since any other implementer would then have to follow.

Tests should start from the three-entry user. They should pin that listing Zlecenia gives two entries and an unknown function gives an empty list, and that bulk removal returns 2, then 0, and spares Magazyn. For copying they should check that Zapis disappears, that the parameters arrive, that the receiver's entry is a different object from the source's, and that the source keeps its entries. An empty source and a copy onto the same user complete the set, the latter checking that the entry objects stay the same.

@@ -5,7 +5,9 @@
  * permission name, or on the Uid of the underlying Uprawnienie. The overloads that take
  * TypyNazwUprawnienia turn the enum into its name text and call the string versions. The add
  * methods first remove any entry with the same function and permission names and then add, so
- * granting a permission again replaces the old entry. The class is Serializable, converts to bytes
+ * granting a permission again replaces the old entry. The methods ending in DoFW work on all entries
+ * of one visual function at once: they check, list, remove or copy them from another user.
+ * The class is Serializable, converts to bytes
  * and back with BinaryFormatter, and Clone gives a copy with its own contact, settings and
  * permission entries and a zero Uid.
  */
@@ -177,7 +179,7 @@
         /// Returns true if any entry's Uprawnienie has this visual function name, whatever its
         /// permission name. The first match ends the scan, and a null or empty set gives false.
         /// Each entry is expected to have its Uprawnienie set, since the loop reads it without a
-        /// check.
+        /// check. DajUprawnieniaUzytkownikaDoFW gives the matching entries themselves.
         /// </summary>
         public bool CzyPosiadaJakiekolwiekUprawnieniaDoFW(string nazwaFunkcjiWizualnej)
         {
@@ -196,6 +198,30 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Daje wszystkie uprawnienia użytkownika do danej funkcji wizualnej
+        /// </summary>
+        /// <param name="nazwaFunkcjiWizualnej">Nazwa funkcji wizualnej</param>
+        /// <returns>Nowa lista uprawnień - pusta, jeżeli użytkownik nie ma żadnego uprawnienia do tej funkcji</returns>
+        public List<UprawnienieUzytkownika> DajUprawnieniaUzytkownikaDoFW(string nazwaFunkcjiWizualnej)
+        {
+            // The list is separate from the set, so the caller may change the set while walking
+            // the result. The entries in it are the user's own objects, not clones.
+            List<UprawnienieUzytkownika> wynik = new List<UprawnienieUzytkownika>();
+            if (UprawnieniaUzytkownika == null)
+            {
+                return wynik;
+            }
+            foreach (UprawnienieUzytkownika uzytkownikUprawnienie in UprawnieniaUzytkownika)
+            {
+                if (uzytkownikUprawnienie.Uprawnienie.NazwaFunkcjiWizualnej == nazwaFunkcjiWizualnej)
+                {
+                    wynik.Add(uzytkownikUprawnienie);
+                }
+            }
+            return wynik;
         }
 
         /// <summary>
@@ -336,6 +362,7 @@
         public void UsunUprawnienieUzytkownika(string nazwaFunkcjiWizualnej, string nazwaUprawnienia)
         {
             // Removes only the first matching entry; a null or empty set is left as it is.
+            // UsunUprawnieniaUzytkownikaDoFW removes every entry of a visual function.
             if (UprawnieniaUzytkownika == null || UprawnieniaUzytkownika.Count == 0)
             {
                 return;
@@ -382,6 +409,25 @@
 
 
         /// <summary>
+        /// Usuwa wszystkie uprawnienia użytkownika do danej funkcji wizualnej
+        /// </summary>
+        /// <param name="nazwaFunkcjiWizualnej">Nazwa funkcji wizualnej do której mają być usunięte uprawnienia</param>
+        /// <returns>Liczba usuniętych uprawnień</returns>
+        public int UsunUprawnieniaUzytkownikaDoFW(string nazwaFunkcjiWizualnej)
+        {
+            // Walks the separate list, so removing from the set during the loop is safe.
+            int liczbaUsunietych = 0;
+            foreach (UprawnienieUzytkownika uzytkownikUprawnienie in DajUprawnieniaUzytkownikaDoFW(nazwaFunkcjiWizualnej))
+            {
+                if (UprawnieniaUzytkownika.Remove(uzytkownikUprawnienie))
+                {
+                    liczbaUsunietych++;
+                }
+            }
+            return liczbaUsunietych;
+        }
+
+        /// <summary>
         /// Replaces rather than duplicates. An existing entry with the same function and permission
         /// names is removed first, then the given entry is added. Because removal goes by name, the
         /// old entry goes even when it is a different object from the new one. The argument and its
@@ -427,6 +473,32 @@
             //dodaje nowe dane
 
             UprawnieniaUzytkownika.Add(new UprawnienieUzytkownika(dodawaneUprawnienie, this, parametry));
+        }
+
+        /// <summary>
+        /// Gives this user the same permissions to one visual function as the source user has,
+        /// parameters included. Entries this user had for that function are removed first, so a
+        /// source without any leaves this user without any too. As with the add methods, this
+        /// user's set must not be null when there is something to add.
+        /// </summary>
+        /// <param name="zrodlo">Użytkownik, którego uprawnienia są kopiowane</param>
+        /// <param name="nazwaFunkcjiWizualnej">Nazwa funkcji wizualnej</param>
+        public void KopiujUprawnieniaDoFW(Uzytkownik zrodlo, string nazwaFunkcjiWizualnej)
+        {
+            // Copying onto itself would only swap the entries for new objects.
+            if (ReferenceEquals(zrodlo, this))
+            {
+                return;
+            }
+
+            // The source is read before anything is removed here. New entries are built, because
+            // each entry belongs to one user.
+            List<UprawnienieUzytkownika> kopiowane = zrodlo.DajUprawnieniaUzytkownikaDoFW(nazwaFunkcjiWizualnej);
+            UsunUprawnieniaUzytkownikaDoFW(nazwaFunkcjiWizualnej);
+            foreach (UprawnienieUzytkownika uzytkownikUprawnienie in kopiowane)
+            {
+                DodajUprawnienieUzytkownika(uzytkownikUprawnienie.Uprawnienie, uzytkownikUprawnienie.Parametry);
+            }
         }
 
 
